When a takeoff polygon is built from a material that carries its own layer, the polygon still lands on whatever layer the caller set, which by default is 0. The material's layer is ignored, so a caller who wants the shading filed with its material has to look that layer up again. Let callers ask, per polygon, for it to be placed on the material's layer. If the material has no layer, or the project no longer has that layer, the layer set by the caller should still be used. Callers who do not ask must see no difference.

The polygon's layer today comes from one place only. Create does `_polygon.Layer = Layer;`, and the constructor sets `Layer = 0`. Unless the caller assigns something else, every polygon goes on layer 0, whatever object the serial passed to the constructor refers to.

That is a waste, because the class already has the answer in its hands. While working out the fill colour, `GetMaterialColor` reaches a `layerMaterial`, takes `Name` from its site improvement and tries to treat that improvement as a `MiscArea`. The same object has a `LayerSerial`, but nothing in that branch keeps it. Once the method is done, the link between the polygon and the material's layer is lost, and a caller can only get it back by repeating the lookup.

The obvious shortcut is to assign `Layer` right there, next to `Name`. I don't want that. The program already builds these objects from an id and calls `Create`, and those polygons would quietly move to other layers, which affects visibility and whatever else hangs on layers. It would also make it impossible to tell a layer the caller chose from one the material supplied. So the behaviour has to be requested, and the default has to be off.

A third constructor argument would be another way to request it, but everything else that shapes the polygon is a property that can be changed between construction and `Create`. A boolean property, `UseMaterialLayer`, fits that pattern and leaves the constructor as it is. It does mean the choice arrives after the material has been looked up, so the serial has to be remembered regardless of the flag. I keep it in a private `_materialLayer` field and only consult it in `Create`.

I make that field a nullable `uint` rather than using 0 for "none". The class uses 0 as an ordinary value for `Layer`, so a zero would be ambiguous between a material on layer 0 and no layer material at all. With null, an id that never leads to a layer material simply leaves the field unset, and the caller's `Layer` applies.

The choice itself goes into a small helper, `GetPolygonLayer`, which `Create` assigns from. It returns `Layer` straight away if the flag is off or there is no remembered serial, so the default path touches no extra container. Otherwise it asks the project's Layers container whether the serial is there, and falls back to `Layer` if it is not. I do the check at creation rather than at construction, since a layer could be deleted in between and pointing a new polygon at a missing layer would be worse than using the caller's value. The cast to `LayerCollection` and the `Contains` call rest on types the class already depends on.

Take a layer material whose `LayerSerial` is 42, with that layer in the project and `Layer` left alone. Under the present lines the polygon gets 0. Under the new ones it still gets 0 by default, and 42 once `UseMaterialLayer` is true. If layer 42 is not in the container, the flag makes no difference and the result is 0 again.

Now suppose the caller sets `Layer` to 7 as well. Today that gives 7 for any material. With the flag on and the same valid material, the polygon goes to 42, because asking for the material's layer has to beat the general setting; otherwise the flag could do nothing for anyone who also supplies a fallback. If the id leads to something other than a layer material, the flag is on and the answer is 7. That makes `Layer` the fallback, and I say so in the property's documentation. I don't write the chosen serial back to `Layer`, so reading that property still returns what the caller put there, and switching the flag off before another `Create` restores the plain setting.

One limit is worth accepting: the serial is a snapshot from the lookup. If someone moves the material to a different layer after this object is constructed, `Create` uses the earlier one as long as it still exists. `Name` is captured at the same moment, so this is consistent, and these objects are probably short-lived anyway.

Tests should pin down the default first: a layer material with a valid layer, flag untouched, must give a polygon whose layer equals `Layer`. Then flag on with the layer present, flag on with the layer missing, and flag on with an id that is not a layer material, the last two with a non-zero `Layer` so the fallback is visible. One more case should remove the layer between construction and `Create`, since that is the reason for checking late. The type of `LayerSerial` still has to be checked when building; I expect it to be `uint`, like the other serials here.

@@ -42,6 +42,12 @@
         /// Polyseg stored by Add. It is appended only by a later Create.
         /// </summary>
         private PolySeg _lines;
+        /// <summary>
+        /// Layer serial of the layer material found by GetMaterialColor during construction. Null
+        /// when the given serial does not lead to a layer material. It is used by Create only when
+        /// UseMaterialLayer is set.
+        /// </summary>
+        private uint? _materialLayer;
         #region Properties
 
         public string Name
@@ -120,6 +126,16 @@
         public Color FillColor { get; set; }
 
         public byte FillTransparency { get; set; }
+
+        /// <summary>
+        /// Put the polygon on the layer of its material instead of the one given by Layer.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Layer is still used when the material has no layer of its own, or when
+        /// that layer is not in the project at the time Create is called. The Layer property itself
+        /// is never changed by this option.
+        /// </remarks>
+        public bool UseMaterialLayer { get; set; }
         #endregion
 
         /// <summary>Constructor</summary>
@@ -138,6 +154,7 @@
             LineStyle = (uint)LinestringLinestyle.Soild;
             LineStyleScale = AlignmentBase.DefaultLinestyleScale;
             Layer = 0;
+            UseMaterialLayer = false;
             LineColor = AlignmentBase.DefaultColor;
             Closed = false;
             FeatureDefinition = 0;
@@ -148,7 +165,27 @@
             FillTransparency = 0;
         }
 
-        //Determine fill color from the material
+        //Determine the layer for a new polygon
+        private uint GetPolygonLayer()
+        {
+            // Without the option, or without a layer material, the caller's setting applies.
+            if (!UseMaterialLayer || !_materialLayer.HasValue)
+            {
+                return Layer;
+            }
+
+            // Checked here and not in the constructor, because the layer can be deleted between
+            // construction and Create.
+            LayerCollection layers = (LayerCollection)_project.GetMemberContainer(MandatoryContainers.Layers);
+            if (!layers.Contains(_materialLayer.Value))
+            {
+                return Layer;
+            }
+
+            return _materialLayer.Value;
+        }
+
+        //Determine fill color from the material, and remember the layer of a layer material
         private Color GetMaterialColor(uint id)
         {
             // Returned unchanged when id is 0, when the looked-up object matches none of the cases
@@ -185,6 +222,9 @@
                     IMaterial mat = layerMaterial.SiteImprovement;
                     Name = mat.Name;
                     misc = layerMaterial.SiteImprovement as MiscArea;
+                    // Kept for every layer material, because UseMaterialLayer can only be set after
+                    // this has run.
+                    _materialLayer = layerMaterial.LayerSerial;
                 }
                 else
                 {
@@ -237,7 +277,8 @@
             _polygon.Sharpness = (Brimeto.Vce.Data.Construction.DTMSharpness)Sharpness;
             _polygon.LineStyle = LineStyle;
             _polygon.LineTypeScale = LineStyleScale;
-            _polygon.Layer = Layer;
+            // Either Layer or, if UseMaterialLayer is set, the layer of the material.
+            _polygon.Layer = GetPolygonLayer();
             // Closed is applied only to polygons that can be open. The setting is skipped when
             // IsAlwaysClosed is true.
             if (!_polygon.IsAlwaysClosed)
